The performance, price and quantity ratings in the capacity wizard each spell out the same three-way split of a quantile, with the limits 0.27 and 0.73 repeated every time. Only the scores differ, but that is hard to see, and adjusting a limit means finding three copies and keeping them in step. A missed one would skew the ranking without any error. Please have the split stated once, so that each rating shows only the scores it awards. This is a tidy-up: every solution must keep exactly the scores it gets today, including the performance correction.

All three ratings end in the same way. Once a solution's quantile is known, an if, else if and else ladder compares it with 0.27 and 0.73 and writes a score. The ladders have the same shape and the same limits; they differ only in the property they set and the numbers they put there. Performance gives 1 + correction, 2 + correction and 3 from the lowest band to the highest, while price and quantity both give 3, 2 and 1.

The trouble is that one decision, where the bands begin and end, is written three times. The three scores are added together for the ranking, so the bands are only comparable while the limits agree. If somebody moves 0.27 to 0.25 in the price ladder and overlooks the quantity one, everything still compiles and runs, and the order simply comes out of mismatched bands. The layout also hides the one thing worth noticing, which is that performance rises with the quantile while price and quantity fall.

I want a small private static method, ScoreForQuantile, that takes the quantile and the scores for the low, middle and high bands and returns the one that applies. Each rating then assigns its result in a single line. I pass the scores as named arguments, because three bare integers in a row would be easy to swap, and low: 3, middle: 2, high: 1 makes the reversed direction for price and quantity obvious at the call.

Putting the two limits into constants would be a smaller step, but it would leave three ladders whose comparisons could still drift apart. Going further, I could fold everything into one rating method that receives a getter and a setter. I decide against that because the quantile expressions are not truly the same: performance and price count over distinctValues, while quantity counts over every entry in solutions. The compared properties probably do not share one numeric type either, so a shared version would need generic comparison, whose handling of unusual values can differ from the plain operators. The quantile lines therefore stay where they are.

Two examples show that the results hold. With IOPS of 100 and 200 the correction is 1, and 100 has a quantile of 0.25. Today the first branch gives 1 + 1, so 2; with the new call, low is already 2 and is returned because 0.25 is below 0.27. For 200 the quantile is 0.75 and both forms give 3, with no correction added. With quantities 2, 2 and 4, the value 4 has a quantile of 2.5 / 3, about 0.83, and scores 1 before and after, while each 2 has about 0.33 and scores 2.

The limits themselves need care. Both comparisons are strict, so a quantile of exactly 0.27 or exactly 0.73 belongs to the middle band, and the method keeps the same operators in the same order. A quantile that is not a number, which a division of zero by zero would produce, fails both comparisons and lands in the middle today; it still does, since middle is the final return. The correction is now added for the low and middle arguments before the band is chosen, but that is plain integer addition with no side effect.

One thing has to be checked against CapacitySolution: the method returns int, so the three score properties must accept an int. PerformanceScore already does, since it is given 1 + correction. PriceScore and QuantityScore receive only literals today, and they are probably int as well. The summary above the performance rating describes its bands in terms that remain true, so it needs no rewording.

A test should pin the band edges as well as the ordinary cases. Fifty solutions with distinct positive prices are handy here: the fourteenth cheapest has a quantile of 13.5 / 50, exactly 0.27, and must score 2, while the thirteenth, at 0.25, must score 3. The thirty-seventh sits at 0.73 and must also score 2, and the thirty-eighth, at 0.75, must score 1. A pair of distinct IOPS values, expected to score 2 and 3, would cover the correction.

@@ -342,6 +342,18 @@
     }
 
     /// <summary>
+    /// Picks the score for the band a quantile falls in: below 0.27 is low, above 0.73 is high, and
+    /// everything else, including both limits, is middle.
+    /// </summary>
+    private static int ScoreForQuantile(double quantile, int low, int middle, int high)
+    {
+      if (quantile < 0.27) return low;
+      if (quantile > 0.73) return high;
+
+      return middle;
+    }
+
+    /// <summary>
     /// Each quantile is (distinct values below + half of those equal) / distinct count, over
     /// distinct IOPS values. Bands: below 0.27 scores 1, above 0.73 scores 3, otherwise 2. With
     /// fewer than three distinct values, the correction raises the lower bands. Example: IOPS 100
@@ -364,18 +376,7 @@
 
         double quantile = (distinctValues.Count(v => v.IOPS < solution.IOPS) + 0.5 * distinctValues.Count(v => v.IOPS == solution.IOPS)) / distinctValues.Count;
 
-        if (quantile < 0.27)
-        {
-          solution.PerformanceScore = 1 + correction;
-        }
-        else if (quantile > 0.73)
-        {
-          solution.PerformanceScore = 3;
-        }
-        else
-        {
-          solution.PerformanceScore = 2 + correction;
-        }
+        solution.PerformanceScore = ScoreForQuantile(quantile, low: 1 + correction, middle: 2 + correction, high: 3);
       }
     }
     /// <summary>
@@ -395,18 +396,7 @@
 
         double quantile = (distinctValues.Count(v => v.Price < solution.Price) + 0.5 * distinctValues.Count(v => v.Price == solution.Price)) / distinctValues.Count;
 
-        if (quantile < 0.27)
-        {
-          solution.PriceScore = 3;
-        }
-        else if (quantile > 0.73)
-        {
-          solution.PriceScore = 1;
-        }
-        else
-        {
-          solution.PriceScore = 2;
-        }
+        solution.PriceScore = ScoreForQuantile(quantile, low: 3, middle: 2, high: 1);
       }
     }
     /// <summary>
@@ -426,18 +416,7 @@
 
         double quantile = (solutions.Count(v => v.Quantity < solution.Quantity) + 0.5 * solutions.Count(v => v.Quantity == solution.Quantity)) / solutions.Count;
 
-        if (quantile < 0.27)
-        {
-          solution.QuantityScore = 3;
-        }
-        else if (quantile > 0.73)
-        {
-          solution.QuantityScore = 1;
-        }
-        else
-        {
-          solution.QuantityScore = 2;
-        }
+        solution.QuantityScore = ScoreForQuantile(quantile, low: 3, middle: 2, high: 1);
       }
     }
 
